Pilot heads share one hover info panel, but a head cannot tell whether the open panel is its own. Any unlocked head that is disabled or left hides the panel, even when another head opened it. A head that is initialised again while hovered keeps showing the previous pilot, and if the new pilot is locked, leaving the head no longer closes anything. Each head should close only the hover it opened, and an open hover should always match the pilot its head currently shows, so players never see a stale, stuck or wrongly dismissed panel.

The hover of a pilot head has three parts: the shared panel, the talent hover on that panel's first slot, and the coroutine that opens this talent hover after one second. PointEnter starts all of them and PointExit tears them down. What the class lacks is any record of whether this particular head has a hover open. PointExit instead looks at the lock overlay, and if that is inactive it goes ahead and hides the panel.

That check answers the wrong question. The overlay says what the head looks like now, not what it did earlier. For a head that is unlocked but was never hovered, PointExit still reaches HidePanel, and OnDisable goes through PointExit too. So when heads A and B are both unlocked, the pointer rests on A and B gets disabled, B hides the panel A opened. A is still under the pointer and gets no new enter event, so its panel is gone until the player moves away and back.

The opposite failure comes from initialising a head again. Suppose A is hovered with an unlocked pilot, and Init is called on it with a pilot whose UnlockLv is 5 and who is still locked. The overlay goes active and the text becomes "LV:5". When the pointer then leaves, PointExit sees the active overlay and returns at its first check. The panel stays open with the earlier pilot, and a pending coroutine keeps running. Disabling the head does not help either, because it takes the same early return.

There is a milder version when the new pilot is also unlocked. Nothing in Init touches the hover, so the head shows the new pilot while the panel beside it still describes the old one until the next exit and enter. With a null pilot the head switches to the default portrait and the old pilot's panel stays beside it for as long as the pointer does.

The panel is shared, so ownership has to be shared as well. I keep one static reference to the head whose hover is open, plus the pilot that head opened it for. A bool on each head would fix the disabled-neighbour case, but it could not express a handover: if B opens while A never received its exit, both would believe the panel was theirs. With a single owner that state cannot arise. OpenHover asks the previous owner to close first, which also stops its delayed talent hover.

PointExit then becomes a plain ownership question. If the owner is not this head, it returns; otherwise it closes. The lock check leaves the exit path entirely, which is what repairs the locked case: a head that opened a hover can always close it, whatever its overlay says by then. Locked heads and the random head never become owners, so leaving them still does not disturb anybody else's panel.

For a repeated Init I want the look settled first and the hover reconciled afterwards, because the decision depends on the new overlay state. The section that sets the look can return early, for instance for a null pilot, so putting the reconciliation at its bottom would miss cases. Moving that section into its own method lets Init call it and then SyncHover on every route. The moved statements read dataPilot, which in the new method is the field rather than the parameter, and Init has already stored the same value there.

SyncHover does nothing unless this head is the owner. If the pilot is unchanged and may still be hovered, it leaves everything alone, so refreshing the same head does not make the panel flicker or restart the one-second wait. Otherwise it closes, and opens again only if the new pilot is allowed a hover. I prefer closing and reopening over calling Init on the live panel, since that is the same hide-then-show sequence that moving from one head to the next already produces.

Running the earlier inputs through the new code, B being disabled finds that the owner is A, returns, and A's panel stays. Initialising A with the locked level 5 pilot activates the overlay, CanHover gives false, and CloseHover stops the coroutine and hides the panel at once, before any exit arrives. The exit that follows finds no owner and does nothing. Initialising A with another unlocked pilot closes the old hover and opens a fresh one, including a new one-second wait.

The ready callback needs care too. At present it trusts that the pointer is still there. If ShowPanel ever invokes it later than the call itself, which still has to be checked, a quick exit would be followed by a panel nobody closes. I therefore capture the pilot when opening and compare both owner and pilot in the callback. A stale callback hides the panel only when no head owns it, because with another owner the panel is already in use. If the callback always runs immediately, that branch is never taken.

Comparing the pilot as well as the owner also covers a destroyed head. A destroyed Unity object compares equal to null, so the owner test alone could pass once the owner has been cleared. The remembered pilot is null by then while the captured one is not, so the callback still stops before it touches the transform. For the same reason a static reference to a destroyed head reads as no owner.

Closing the talent slot and stopping the coroutine is written out in both the callback and PointExit, with small differences: only one of them clears the slot reference, and neither clears the coroutine. Both places now use one helper that does the full job. In the callback it still runs after the panel is initialised and positioned and before the first talent slot is taken, so that order is kept.

PilotSelectPanel initialises its random head with null and the other heads with a pilot, each with OnSelect. Those calls compile and register clicks as before, because the signature and the listener handling do not change. One difference is worth checking: other code that shows this panel without going through a head could have relied on some unlocked head hiding it. That is probably not the case, but it is the one place where the narrower rule could be noticed. A head filled with a pilot while the pointer already rests on it as the random head still waits for the next enter event.

Tests should pin down who may close the panel and when. Disabling an unhovered unlocked head must leave another head's panel open, and disabling the hovered one must close it. Initialising a hovered head as locked or null must close the panel and prevent the delayed talent hover, a different unlocked pilot must replace the contents, and the same pilot must cause no second ShowPanel call. If the callback can be held back, firing it after the exit should end with the panel hidden. The comments that describe PointExit as looking at the lock overlay also have to change, since they would otherwise be false.

@@ -2,8 +2,11 @@
  * Drives one pilot portrait button. Init sets the sprite, the lock overlay and a difficulty badge
  * from the pilot's static data and its save record. Hovering an unlocked head opens the shared
  * PilotHoverInfoPanel beside it, and after one second a coroutine opens the hover of that panel's
- * first talent slot. PointExit undoes all of this: it closes the talent hover, stops the coroutine
- * and hides the panel. OnDisable calls PointExit, so a head that gets hidden leaves no panel open.
+ * first talent slot. The panel is shared by all heads, so the head that opened it is remembered as
+ * its owner. PointExit undoes all of this for the owner only: it closes the talent hover, stops the
+ * coroutine and hides the panel. OnDisable calls PointExit, so a hovered head that gets hidden
+ * leaves no panel open, and any other head leaves the owner's panel alone. Calling Init on the
+ * owner closes the hover or opens it again, so the panel always matches the pilot on the head.
  * A null pilot shows the default head and stays clickable, as PilotSelectPanel's random head does.
  */
 using UnityEngine;
@@ -24,6 +27,11 @@
 
     private TalentSlotAndDes talentSlotAndDesHover;
     private Coroutine coroutine;
+    // The head whose hover is open at the moment, or null when no head has one. It is static
+    // because every head uses the same PilotHoverInfoPanel.
+    private static PilotHeadHover hoverOwner;
+    // The pilot this head opened its hover for. It is null while this head has no hover open.
+    private DataPilot hoverPilot;
     private RectTransform rect;
 
     public GameObject difficultyObj;
@@ -42,6 +50,8 @@
     /// The action is optional. When one is given, old click listeners are cleared first, so a head
     /// that is initialised again fires only the newest callback. With no action, the existing
     /// listeners stay.
+    /// A head may be initialised again while it is hovered. Its open hover then follows the new
+    /// pilot, or closes when the new pilot has no hover.
     /// </summary>
     public void Init(DataPilot dataPilot,System.Action<DataPilot> action=null)
     {
@@ -55,6 +65,15 @@
                 action(dataPilot);
             });
         }
+        // The look comes first, because SyncHover depends on the new state of the unlock overlay.
+        RefreshLook();
+        SyncHover();
+    }
+    /// <summary>
+    /// Sets the sprite, the lock overlay, the badges and their tooltips from the current pilot.
+    /// </summary>
+    private void RefreshLook()
+    {
         // Both badges start hidden so a head that is initialised again keeps no badge from an
         // earlier pilot.
         difficultyObj.gameObject.SetActive(false);
@@ -98,7 +117,8 @@
             unlockText.text = "LV:" + dataPilot.UnlockLv;
             head.color = Color.black;
             // Turning off raycastTarget on the button image stops it catching pointer events, and
-            // the active unlock overlay also makes PointEnter and PointExit return early.
+            // the active unlock overlay also makes CanHover refuse to open a hover. PointExit does
+            // not look at the overlay, so a hover opened before the lock can still be closed.
             buttonExtension.image.raycastTarget = false;
         }
 
@@ -132,33 +152,76 @@
 
     private void PointEnter()
     {
-        if (dataPilot == null)
-        {
-            return;
-        }
-        if (unlock.gameObject.activeSelf == true)
-        {
-            return;
-        }
+        if (CanHover())
+        {
+            OpenHover();
+        }
+    }
+    /// <summary>
+    /// Only a head with a pilot and without the lock overlay has a hover.
+    /// </summary>
+    private bool CanHover()
+    {
+        return dataPilot != null && unlock.gameObject.activeSelf == false;
+    }
+    /// <summary>
+    /// Brings an open hover in line with the pilot that Init has just set. Heads without an open
+    /// hover are left alone, and so is a hover that already shows the right pilot.
+    /// </summary>
+    private void SyncHover()
+    {
+        if (hoverOwner != this)
+        {
+            return;
+        }
+        bool canHover = CanHover();
+        if (canHover && hoverPilot == dataPilot)
+        {
+            return;
+        }
+        CloseHover();
+        if (canHover)
+        {
+            OpenHover();
+        }
+    }
+    /// <summary>
+    /// Makes this head the owner of the shared panel and opens the panel for the current pilot.
+    /// </summary>
+    private void OpenHover()
+    {
+        // If the previous owner never got its exit event, its hover is closed here, so its delayed
+        // talent hover cannot appear on the panel of this head.
+        if (hoverOwner != null && hoverOwner != this)
+        {
+            hoverOwner.CloseHover();
+        }
+        hoverOwner = this;
+        hoverPilot = dataPilot;
+        DataPilot pilot = dataPilot;
+
         // The panel opens on the System layer. Its ready callback sets the panel to follow this
         // head, places it at the head's position, closes any talent hover still open, and keeps
         // the panel's first talent slot for the delayed hover.
         Singleton<UIManager>.Instance().ShowPanel<PilotHoverInfoPanel>(FilePath.pilotHoverInfoPanel, UI_Layer.System, (PilotHoverInfoPanel panel) =>
         {
-            panel.Init(dataPilot, transform);
+            // The hover may have been closed or moved on before the panel was ready. The panel is
+            // hidden again only when no head owns it, otherwise it belongs to the newer hover.
+            if (hoverOwner != this || hoverPilot != pilot)
+            {
+                if (hoverOwner == null)
+                {
+                    Singleton<UIManager>.Instance().HidePanel(FilePath.pilotHoverInfoPanel);
+                }
+                return;
+            }
+            panel.Init(pilot, transform);
             panel.transform.position = transform.position;
 
-            if (talentSlotAndDesHover != null)
-            {
-                talentSlotAndDesHover.PointExit();
-            }
+            StopTalentHover();
             // This expects the panel to have at least one talent slot; PilotHoverInfoPanel.Refresh
             // always fills one from the pilot's Talent.
             talentSlotAndDesHover = panel.talentSlots[0];
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
             // StartCoroutine is not allowed on an inactive or disabled behaviour, so the delayed
             // hover is only scheduled while this head is live.
             if (this.enabled && gameObject.activeInHierarchy)
@@ -179,27 +242,44 @@
         }
     }
     /// <summary>
-    /// PointExit skips locked heads, the same check PointEnter makes, so leaving a locked head does
-    /// not hide the shared hover panel.
+    /// PointExit closes the hover only when this head opened it, so leaving or disabling any other
+    /// head does not hide the shared hover panel.
     /// </summary>
     private void PointExit()
     {
-        if (unlock.gameObject.activeSelf == true)
-        {
-            return;
-        }
+        if (hoverOwner != this)
+        {
+            return;
+        }
+        CloseHover();
+    }
+    /// <summary>
+    /// Closes the talent hover if it is open and cancels it if it is still waiting.
+    /// </summary>
+    private void StopTalentHover()
+    {
         if (talentSlotAndDesHover != null)
         {
             talentSlotAndDesHover.PointExit();
         }
-        // The reference is cleared so a later PointEnter doesn't call PointExit again on a slot
-        // already closed here.
+        // The reference is cleared so a later call doesn't call PointExit again on a slot already
+        // closed here.
         talentSlotAndDesHover = null;
 
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
         }
+        coroutine = null;
+    }
+    /// <summary>
+    /// Gives up the shared panel and hides it. Only call this on the head that owns the panel.
+    /// </summary>
+    private void CloseHover()
+    {
+        hoverOwner = null;
+        hoverPilot = null;
+        StopTalentHover();
         Singleton<UIManager>.Instance().HidePanel(FilePath.pilotHoverInfoPanel);
     }
     void OnDisable()
